Four of the summary sections in this form calculator (the 追加 amounts, the 訂正 counts, the 訂正 amounts and the 無効 amounts) follow one rule, yet each spells it out cell by cell, with the filter text repeated in all eight cells. Correcting the rule or a category label means changing many nearly identical strings, and a slip in one of them gives a wrong figure that nobody is warned about. State the rule once and have all four sections follow it. Every field must keep the value it gets today, written in the same order.

The four sections I am looking at fill the same little grid. There are three category rows, each with a count and a first sum, and the first two rows also have a second sum. That makes eight cells per section and thirty-two in all. Every one of them is a separate assignment with its own field key, its own table lookup and its own complete filter string.

Underneath, there is one rule. The count takes the rows that match the section's base condition and the category and whose summed column is not zero. The sums take all rows that match the base condition and the category, including those with a zero. The only things that vary are the key prefix, the number of the first column, the base condition, the way a category is recognised, and the pair of columns being summed.

The need comes from how that rule is stored. Nothing in the code says that the four sections are meant to agree, apart from a comment in the 訂正 count section remarking that it matches the amount section below except for C16 = 0. If someone changes the base condition in seven strings out of eight, the eighth still compiles and still returns a plausible number. With strings this alike, a wrong digit in C17 or a missed C16 is very hard to see in review.

So I want one private method, FillCells, that holds the rule, and four calls that hold only the differences. A call then reads almost like a specification: block GHFUDO_T_22, starting at column 4, base condition 訂正 with C16 = 0, categories by code, columns C74 and C75. Setting the two 訂正 calls side by side shows at once that they differ in the starting column and in C16, and in nothing else.

Categories are recognised in two ways. Three sections use C17 with 0, 1 and 2, while the 無効 section uses the C117 labels 一般分, 軽減分 and 非課税又は免税分. I keep these as two static arrays in row order, so that position in the array decides the row number. Passing a literal array at each call would also work, but the C17 list would then stand in three places, which is a smaller version of the same problem.

The arrays make the class summary untrue, since it says the class keeps no fields of its own. I reword it to say that the class keeps no state between runs and that its only fields are fixed filter texts. The point that matters to a reader is unchanged: inputs and results live in the DataManager. The arrays are private and only ever read, so sharing them between instances is harmless.

I considered a method for a single cell, taking a key and a filter. It would shorten each statement, but it would leave thirty-two calls with thirty-two filters, and the agreement between the count and the sums would still rest on careful copying. I also considered a table of descriptors covering every section of the form. The sections I leave alone probably use formulas of their own that combine several sums, and forcing them into this shape would need options that make the rule harder to read than the repetition does.

The order of work deserves care, because a filter that throws would leave whatever has been written so far. Today each section writes the count, the first sum and the second sum of row 1, then the same for row 2, then the count and first sum of row 3. The loop goes through the rows in that order and writes the cells of each row in that order, so an interruption at any given cell leaves the same earlier cells filled. The table is fetched once at the top of the method, and if it is missing the first Select fails before any cell is assigned, just as it does now.

The filter texts are nearly identical to the present ones. For the 訂正 counts and the 無効 amounts, the nonzero test goes between the base condition and the category, which gives the very same string. In the two sections with C16 = 0, the count filter now tests C16 before C74 instead of after it. All the parts are joined by AND, so the order has no effect on which rows are selected. The sum filters come out exactly as they are today.

An example for the 訂正 block, with three rows that all have C17 = 1. The first has C16 = 0, C74 = 8000 and C75 = 640; the second has C16 = 1, C74 = 3000 and C75 = 240; the third has C16 = 0, C74 = 0 and C75 = 50. The present count section gives GHFUDO_T_22_1_2 = 2, GHFUDO_T_22_2_2 = 11000 and GHFUDO_T_22_3_2 = 930. The new call builds the same filters and gives 2, 11000 and 930 again. In the amount section the second row drops out, so columns 4, 5 and 6 of row 2 hold 1, 8000 and 690 both before and after. The third row is the interesting one: it is not counted, but its 50 is still summed, and the method has to preserve that.

The third category row is the other special case. Take one 無効 row labelled 非課税又は免税分 with C174 = 2000 and C175 = 100. Today GHFUDO_T_32_4_3 becomes 1 and GHFUDO_T_32_5_3 becomes 2000, and the 100 is not written anywhere. FillCells writes the second sum only while the row number is below 3, so it never touches a key such as GHFUDO_T_32_6_3. That matters, because such a field may not exist on the form, and asking the DataManager for it could fail.

There is a cost: the thirty-two keys in these branches are now put together from a prefix, a column and a row, so a text search for a full key no longer lands on the statement that computes it. I accept that because the prefix still stands in every call, and the total lines right after each branch still name the count cells in full. The comment on the method also spells out how the key is formed, so somebody tracing a field can work back from it.

Nothing changes for the rest of the program. CalculateMain creates the class with no arguments and adds it to its calculation order, and that keeps working because I add no constructor and touch no public member. The keys, the value types and the use of ToDecimal around each Compute result all stay as they are in these sections.

A test should fill HIFUDO1 with a small mixed set of rows and compare all thirty-two cells with figures worked out by hand. The set needs at least one row per category in each block, a row with a zero C74 and a nonzero C75, a 訂正 row with C16 = 1 so that the two 訂正 sections give different answers, and a third-category row with a nonzero second amount to show that it is ignored. A category with no rows at all belongs there too, since its sums go through ToDecimal and should probably read 0.

@@ -16,11 +16,27 @@
 namespace Hand.Fendevio.Hotei37
 {
 	/// <summary>
-	/// Keeps no fields of its own, so every input and result lives in the DataManager handed to
-	/// Calculate.
+	/// Keeps no state between runs: its only fields are fixed filter texts, and every input and
+	/// result lives in the DataManager handed to Calculate.
 	/// </summary>
 	class CalculateGHFUDO1 : ICalculate
 	{
+		// Category conditions in row order (rows 1 to 3), for sections that go by the C17 code.
+		private static readonly string[] CategoryCodeFilters =
+		{
+			"C17 = 0",
+			"C17 = 1",
+			"C17 = 2"
+		};
+
+		// The same three categories in the same order, for sections that go by the C117 label.
+		private static readonly string[] CategoryLabelFilters =
+		{
+			"C117 = '一般分'",
+			"C117 = '軽減分'",
+			"C117 = '非課税又は免税分'"
+		};
+
 		public string FormName
 		{
 			// Fixed key for the form this class fills; every output field key written below starts
@@ -122,19 +138,8 @@
 			}
 			else
 			{
-				// This section narrows to 追加 rows with C16 = 0. Counts also require a nonzero C74,
-				// while the sums take every matching row, so a row whose C74 is 0 is not counted
-				// but its C75 still enters column 6.
-				D["GHFUDO_T_12_4_1"].I = D.T.Tables["HIFUDO1"].Select("C20 = '追\u3000加' AND C74 <> 0 AND C16 = 0 AND C17 = 0").Length;
-				D["GHFUDO_T_12_5_1"].C = ToDecimal(D.T.Tables["HIFUDO1"].Compute("SUM(C74)", "C20 = '追\u3000加' AND C16 = 0 AND C17 = 0"));
-				D["GHFUDO_T_12_6_1"].C = ToDecimal(D.T.Tables["HIFUDO1"].Compute("SUM(C75)", "C20 = '追\u3000加' AND C16 = 0 AND C17 = 0"));
-
-				D["GHFUDO_T_12_4_2"].I = D.T.Tables["HIFUDO1"].Select("C20 = '追\u3000加' AND C74 <> 0 AND C16 = 0 AND C17 = 1").Length;
-				D["GHFUDO_T_12_5_2"].C = ToDecimal(D.T.Tables["HIFUDO1"].Compute("SUM(C74)", "C20 = '追\u3000加' AND C16 = 0 AND C17 = 1"));
-				D["GHFUDO_T_12_6_2"].C = ToDecimal(D.T.Tables["HIFUDO1"].Compute("SUM(C75)", "C20 = '追\u3000加' AND C16 = 0 AND C17 = 1"));
-
-				D["GHFUDO_T_12_4_3"].I = D.T.Tables["HIFUDO1"].Select("C20 = '追\u3000加' AND C74 <> 0 AND C16 = 0 AND C17 = 2").Length;
-				D["GHFUDO_T_12_5_3"].C = ToDecimal(D.T.Tables["HIFUDO1"].Compute("SUM(C74)", "C20 = '追\u3000加' AND C16 = 0 AND C17 = 2"));
+				// This section narrows to 追加 rows with C16 = 0 and fills columns 4 to 6.
+				FillCells(D, "GHFUDO_T_12", 4, "C20 = '追\u3000加' AND C16 = 0", CategoryCodeFilters, "C74", "C75");
 			}
 			
 			D["GHFUDO_T_12_4_4"].I = D["GHFUDO_T_12_4_1"].I + D["GHFUDO_T_12_4_2"].I + D["GHFUDO_T_12_4_3"].I;
@@ -200,19 +205,9 @@
 			}
 			else
 			{
-				// Here counts require a nonzero C74, and the amounts are plain C74 and C75 sums of
-				// 訂正 rows with no subtraction. These match the amount section below except that it
-				// also demands C16 = 0.
-				D["GHFUDO_T_22_1_1"].I = D.T.Tables["HIFUDO1"].Select("C20 = '訂\u3000正' AND C74 <> 0 AND C17 = 0").Length;
-				D["GHFUDO_T_22_2_1"].C = ToDecimal(D.T.Tables["HIFUDO1"].Compute("SUM(C74)", "C20 = '訂\u3000正' AND C17 = 0"));
-				D["GHFUDO_T_22_3_1"].C = ToDecimal(D.T.Tables["HIFUDO1"].Compute("SUM(C75)", "C20 = '訂\u3000正' AND C17 = 0"));
-
-				D["GHFUDO_T_22_1_2"].I = D.T.Tables["HIFUDO1"].Select("C20 = '訂\u3000正' AND C74 <> 0 AND C17 = 1").Length;
-				D["GHFUDO_T_22_2_2"].C = ToDecimal(D.T.Tables["HIFUDO1"].Compute("SUM(C74)", "C20 = '訂\u3000正' AND C17 = 1"));
-				D["GHFUDO_T_22_3_2"].C = ToDecimal(D.T.Tables["HIFUDO1"].Compute("SUM(C75)", "C20 = '訂\u3000正' AND C17 = 1"));
-
-				D["GHFUDO_T_22_1_3"].I = D.T.Tables["HIFUDO1"].Select("C20 = '訂\u3000正' AND C74 <> 0 AND C17 = 2").Length;
-				D["GHFUDO_T_22_2_3"].C = ToDecimal(D.T.Tables["HIFUDO1"].Compute("SUM(C74)", "C20 = '訂\u3000正' AND C17 = 2"));
+				// The amounts are plain C74 and C75 sums of 訂正 rows with no subtraction. This
+				// matches the amount section below except that it also demands C16 = 0.
+				FillCells(D, "GHFUDO_T_22", 1, "C20 = '訂\u3000正'", CategoryCodeFilters, "C74", "C75");
 			}
 			
 			D["GHFUDO_T_22_1_4"].I = D["GHFUDO_T_22_1_1"].I + D["GHFUDO_T_22_1_2"].I + D["GHFUDO_T_22_1_3"].I;
@@ -238,16 +233,7 @@
 			}
 			else
 			{
-				D["GHFUDO_T_22_4_1"].I = D.T.Tables["HIFUDO1"].Select("C20 = '訂\u3000正' AND C74 <> 0 AND C16 = 0 AND C17 = 0").Length;
-				D["GHFUDO_T_22_5_1"].C = ToDecimal(D.T.Tables["HIFUDO1"].Compute("SUM(C74)", "C20 = '訂\u3000正' AND C16 = 0 AND C17 = 0"));
-				D["GHFUDO_T_22_6_1"].C = ToDecimal(D.T.Tables["HIFUDO1"].Compute("SUM(C75)", "C20 = '訂\u3000正' AND C16 = 0 AND C17 = 0"));
-
-				D["GHFUDO_T_22_4_2"].I = D.T.Tables["HIFUDO1"].Select("C20 = '訂\u3000正' AND C74 <> 0 AND C16 = 0 AND C17 = 1").Length;
-				D["GHFUDO_T_22_5_2"].C = ToDecimal(D.T.Tables["HIFUDO1"].Compute("SUM(C74)", "C20 = '訂\u3000正' AND C16 = 0 AND C17 = 1"));
-				D["GHFUDO_T_22_6_2"].C = ToDecimal(D.T.Tables["HIFUDO1"].Compute("SUM(C75)", "C20 = '訂\u3000正' AND C16 = 0 AND C17 = 1"));
-
-				D["GHFUDO_T_22_4_3"].I = D.T.Tables["HIFUDO1"].Select("C20 = '訂\u3000正' AND C74 <> 0 AND C16 = 0 AND C17 = 2").Length;
-				D["GHFUDO_T_22_5_3"].C = ToDecimal(D.T.Tables["HIFUDO1"].Compute("SUM(C74)", "C20 = '訂\u3000正' AND C16 = 0 AND C17 = 2"));
+				FillCells(D, "GHFUDO_T_22", 4, "C20 = '訂\u3000正' AND C16 = 0", CategoryCodeFilters, "C74", "C75");
 			}
 			
 			D["GHFUDO_T_22_4_4"].I = D["GHFUDO_T_22_4_1"].I + D["GHFUDO_T_22_4_2"].I + D["GHFUDO_T_22_4_3"].I;
@@ -354,18 +340,8 @@
 			else
 			{
 				// The amount section filters only on C120 equal to the 無効 label and on the C117
-				// category; C18 plays no part. Counts need a nonzero C174, while the sums take all
-				// matching rows.
-				D["GHFUDO_T_32_4_1"].I = D.T.Tables["HIFUDO1"].Select("C120 = '無\u3000効' AND C174 <> 0 AND C117 = '一般分'").Length;
-				D["GHFUDO_T_32_5_1"].C = ToDecimal(D.T.Tables["HIFUDO1"].Compute("SUM(C174)", "C120 = '無\u3000効' AND C117 = '一般分'"));
-				D["GHFUDO_T_32_6_1"].C = ToDecimal(D.T.Tables["HIFUDO1"].Compute("SUM(C175)", "C120 = '無\u3000効' AND C117 = '一般分'"));
-
-				D["GHFUDO_T_32_4_2"].I = D.T.Tables["HIFUDO1"].Select("C120 = '無\u3000効' AND C174 <> 0 AND C117 = '軽減分'").Length;
-				D["GHFUDO_T_32_5_2"].C = ToDecimal(D.T.Tables["HIFUDO1"].Compute("SUM(C174)", "C120 = '無\u3000効' AND C117 = '軽減分'"));
-				D["GHFUDO_T_32_6_2"].C = ToDecimal(D.T.Tables["HIFUDO1"].Compute("SUM(C175)", "C120 = '無\u3000効' AND C117 = '軽減分'"));
-
-				D["GHFUDO_T_32_4_3"].I = D.T.Tables["HIFUDO1"].Select("C120 = '無\u3000効' AND C174 <> 0 AND C117 = '非課税又は免税分'").Length;
-				D["GHFUDO_T_32_5_3"].C = ToDecimal(D.T.Tables["HIFUDO1"].Compute("SUM(C174)", "C120 = '無\u3000効' AND C117 = '非課税又は免税分'"));
+				// category; C18 plays no part. It sums C174 and C175 instead of C74 and C75.
+				FillCells(D, "GHFUDO_T_32", 4, "C120 = '無\u3000効'", CategoryLabelFilters, "C174", "C175");
 			}
 			
 			D["GHFUDO_T_32_4_4"].I = D["GHFUDO_T_32_4_1"].I + D["GHFUDO_T_32_4_2"].I + D["GHFUDO_T_32_4_3"].I;
@@ -401,6 +377,38 @@
 
 			#endregion
 		}
+
+		#region FillCellsメソッド
+
+		/// <summary>
+		/// Fills the eight cells of one section. Keys have the form block_column_row: the count
+		/// goes to countColumn_, the first sum to the column after it and the second sum to the
+		/// one after that. Counts require a nonzero firstSumColumn_, while the sums take every
+		/// matching row, so a row whose first amount is 0 is not counted but its second amount
+		/// is still summed.
+		/// </summary>
+		private void FillCells(DataManager D, string block_, int countColumn_, string baseFilter_, string[] categoryFilters_, string firstSumColumn_, string secondSumColumn_)
+		{
+			DataTable table = D.T.Tables["HIFUDO1"];
+
+			for (int row = 1; row <= categoryFilters_.Length; row++)
+			{
+				string category = " AND " + categoryFilters_[row - 1];
+				string sumFilter = baseFilter_ + category;
+				string countFilter = baseFilter_ + " AND " + firstSumColumn_ + " <> 0" + category;
+
+				D[block_ + "_" + countColumn_ + "_" + row].I = table.Select(countFilter).Length;
+				D[block_ + "_" + (countColumn_ + 1) + "_" + row].C = ToDecimal(table.Compute("SUM(" + firstSumColumn_ + ")", sumFilter));
+
+				// Row 3 (非課税又は免税分) has no second sum.
+				if (row < 3)
+				{
+					D[block_ + "_" + (countColumn_ + 2) + "_" + row].C = ToDecimal(table.Compute("SUM(" + secondSumColumn_ + ")", sumFilter));
+				}
+			}
+		}
+
+		#endregion
 
 		#region ToDecimalメソッド
 
